The main workspace window ignores where the user left it. Every start it comes up centred at the designer size, whatever the user did with it last time, including maximizing it. On a large or multi-monitor desktop that means moving and resizing it again every session. The workspace should remember its last normal position and size, and whether it was maximized, for each user. It should reopen that way next time. A saved position that no longer lands on any connected screen, or saved data that is missing or unusable, must fall back to today's centred start.

The form's initial placement comes entirely from the designer code. StartPosition is CenterScreen, ClientSize is 1016 by 734 and MinimumSize is 1024 by 768. Nothing in the constructor, OnLoad or the closing path touches Bounds or WindowState. Whatever size, position or maximized state the user ends a session with is lost, and the next start is centred at the designer size.

The class already keeps a per-user setting in the registry. The constructor calls GetLanguageName, which opens REGISTRY_PATH under the current user through GetLanguageDisplayName and reads the Language value. So the place and the idiom for per-user settings are already there: open the key, read inside a try, swallow exceptions, close in finally. Window placement belongs next to it. Storing it in a separate file or in a settings class would bring in a second mechanism the form does not use yet.

For the stored format I choose four separate integer values for left, top, width and height, plus an integer for maximized. RegistryKey.SetValue with an int writes a DWORD and GetValue hands back an int. Reading them back is then just an "is int" test, with no string parsing and no culture concerns. One packed string such as "x,y,w,h" would need a parser, a culture choice and a new import. These are new value names beside Language in the same key, so the existing Language value and the way it is read stay exactly as they are.

Restoring goes at the end of the constructor, after InitializeComponent and after the language and renderer setup. At that point the handle does not exist yet, so setting StartPosition to Manual and then assigning Bounds decides where the window first appears. If I did it in OnLoad, the window could first be positioned by CenterScreen and then jump. Setting WindowState to Maximized before the first show is also fine: the form opens maximized, and the stored Bounds become its restore size. MinimumSize still applies when Bounds is assigned, so a hand-edited width of 500 simply grows to 1024.

Saving needs a hook that runs only when the form really closes. OnClosing, the existing override, can cancel itself: when a document window refuses to close it sets e.Cancel and returns. Saving there would record placement for an exit that did not happen. OnFormClosed is raised only after closing was not cancelled, and the handle still exists then, so Bounds, RestoreBounds and WindowState are all still meaningful. I override it, save first, and then call the base so FormClosed subscribers run as before. The Exit comment says a form that closes is disposed. I extend it to say the placement is saved first, because that is now part of what a successful Exit does.

The saved rectangle has to be the normal bounds, not whatever the window currently occupies. When the form is maximized, Bounds is the maximized rectangle. Storing that would give a window that fills the screen even when restored. When it is minimized, Bounds is the parked off-screen rectangle. RestoreBounds gives the normal-state rectangle in both cases, so I use Bounds when WindowState is Normal and RestoreBounds otherwise. The maximized flag is 1 only when WindowState is Maximized at close. A window closed while minimized therefore comes back as a normal window at its restore bounds. That is deliberate: reopening the main form minimized would be confusing. The corner case is a window minimized from maximized and then closed. It comes back normal rather than maximized, and I accept that.

The main risk on restore is a position that is no longer reachable. A window saved on a second monitor that has since been unplugged, or after a resolution change, could open entirely off screen. I guard this with a check that builds a strip along the top edge of the saved bounds, as tall as SystemInformation.CaptionHeight. It then asks whether that strip intersects the WorkingArea of any entry in Screen.AllScreens. If the title bar is reachable on some screen, the user can grab and move the window; otherwise I leave the designer's centred default untouched. Testing only the top-left point would be too strict for a window hanging slightly off the left edge. Testing the whole rectangle would be too loose, since a window whose only visible part is its bottom edge cannot be dragged.

The same check rejects non-positive widths or heights up front. Rectangle.IntersectsWith can report a hit for a zero-width strip when the call is made on the screen's rectangle, so a bad saved width of 0 must not slip through as "on screen".

Partial or wrong data must be harmless. If any of the four bounds values is missing or not a DWORD, for example written as a string by hand, the restore returns early. StartPosition is then never set to Manual, so CenterScreen still applies. The maximized value is read only after bounds are accepted, and only a non-zero int counts. All reads sit inside a try with a catch that swallows exceptions, matching GetLanguageDisplayName, and the key is closed in finally on every path, including the early returns. A missing key returns before the try, because there is nothing to close.

Writing uses CreateSubKey, since OpenSubKey as the file calls it returns a read-only key, and on a first run the key may not exist at all. A failure there, such as a locked-down profile, must not turn closing the workspace into an error dialog. So the write is wrapped the same way, with a swallowed exception and the key closed in finally when it was obtained.

Two examples. Today, any start, whatever the user did last time, gives a normal window centred on the current screen at the designer size. Under the new code, suppose the user closes a normal window at left 100, top 50, 1200 by 800. The registry then holds WindowLeft 100, WindowTop 50, WindowWidth 1200, WindowHeight 800 and WindowMaximized 0, and the next start shows the window at exactly that rectangle. Now suppose the user maximizes it and closes. The four bounds values stay 100, 50, 1200, 800 because they come from RestoreBounds, and WindowMaximized becomes 1. The next start opens maximized, and un-maximizing returns to 100, 50, 1200 by 800. If WindowLeft had been 3000 on a second monitor that is now gone, the title bar strip meets no working area and the window opens centred as it does today.

Nothing else in the class changes behaviour. The language lookup, PrepareToShow, the layout attachment and the OnClosing loop are untouched, and no public member is renamed or removed. The new pieces are private helpers and a protected override. The file header comment should say that placement is now kept per user in the same key and restored when it still falls on a screen, and the constants need a short summary like the existing one for REG_ENTRY_NAME.

A test should pin down several things. A clean profile starts centred. A normal close followed by a restart reproduces the exact bounds. A maximized close stores the restore bounds plus the flag and reopens maximized. A minimized close reopens normal. A string-typed or missing value falls back to centring. Bounds whose title bar lies off every screen fall back to centring. A cancelled close, where a document refuses, writes nothing.

@@ -5,7 +5,9 @@
  * before the form is used: it builds the status bar, main menu and toolbar, and only then creates
  * the layout, whose Attach shows every pad and document already recorded. Document dirty changes
  * and the layout's active-window changes are re-raised as this form's own events. The closeAll
- * flag mutes active-window notifications during a bulk close.
+ * flag mutes active-window notifications during a bulk close. The form's normal bounds and maximized
+ * state are saved per user in the same registry key when it closes, and the constructor restores
+ * them when they still fall on a connected screen.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
         private const string REG_ENTRY_NAME = "Language";
         private const string REGISTRY_PATH = "Software\\ZalmeDor\\CalriVio\\";
 
+        /// <summary>
+        /// Names of the registry values, under the same key, that hold the main window's last
+        /// normal bounds and whether it was maximized.
+        /// </summary>
+        private const string REG_WINDOW_LEFT = "WindowLeft";
+        private const string REG_WINDOW_TOP = "WindowTop";
+        private const string REG_WINDOW_WIDTH = "WindowWidth";
+        private const string REG_WINDOW_HEIGHT = "WindowHeight";
+        private const string REG_WINDOW_MAXIMIZED = "WindowMaximized";
+
 		/// <summary>
 		/// Documents currently open; each one keeps a DirtyChanged subscription for as long as it
 		/// is in this list.
@@ -70,6 +82,9 @@
             // ToolStripManager.Renderer is static, so this look applies to every tool strip in the
             // process, not just this form.
             ToolStripManager.Renderer = new ToolStripProfessionalRenderer(new CustomColorTable());
+
+            // A placement saved by an earlier session replaces the designer's centred default.
+            this.RestoreWindowPlacement();
 		}
 
         public string Title
@@ -288,8 +303,8 @@
 
 
 		/// <summary>
-		/// Close runs OnClosing, which may cancel; a modeless form that closes is disposed, so
-		/// IsDisposed tells whether the exit happened.
+		/// Close runs OnClosing, which may cancel; a modeless form that closes saves its placement
+		/// and is disposed, so IsDisposed tells whether the exit happened.
 		/// </summary>
 		public bool Exit()
 		{
@@ -388,6 +403,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Only raised when OnClosing was not cancelled, so a refused exit saves nothing.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			this.SaveWindowPlacement();
+			base.OnFormClosed(e);
+		}
+
 		private void OnWorkspaceLayoutChanged()
 		{
 			// Attach runs before the handler is added, so the layout's first activation during
@@ -484,6 +508,90 @@
                 }
             }
             return langName;
+        }
+
+        private void RestoreWindowPlacement()
+        {
+            Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(REGISTRY_PATH);
+            if (key == null)
+            {
+                return;
+            }
+            try
+            {
+                object left = key.GetValue(REG_WINDOW_LEFT);
+                object top = key.GetValue(REG_WINDOW_TOP);
+                object width = key.GetValue(REG_WINDOW_WIDTH);
+                object height = key.GetValue(REG_WINDOW_HEIGHT);
+                // All four values must be present and stored as numbers; anything else keeps the
+                // centred default.
+                if (!(left is int) || !(top is int) || !(width is int) || !(height is int))
+                {
+                    return;
+                }
+                Rectangle bounds = new Rectangle((int)left, (int)top, (int)width, (int)height);
+                if (!IsOnAnyScreen(bounds))
+                {
+                    return;
+                }
+                this.StartPosition = FormStartPosition.Manual;
+                // MinimumSize still applies, so a smaller saved size grows to it.
+                this.Bounds = bounds;
+                object maximized = key.GetValue(REG_WINDOW_MAXIMIZED);
+                if (maximized is int && (int)maximized != 0)
+                {
+                    this.WindowState = FormWindowState.Maximized;
+                }
+            }
+            catch (Exception) { }
+            finally
+            {
+                key.Close();
+            }
+        }
+
+        private static bool IsOnAnyScreen(Rectangle bounds)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return false;
+            }
+            // The title bar strip must fall inside some screen's working area, so a window saved
+            // on a monitor that is gone is not restored out of reach.
+            Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(titleBar))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void SaveWindowPlacement()
+        {
+            // A maximized or minimized window reports its normal size in RestoreBounds, so the
+            // normal bounds are what gets stored; a minimized window comes back normal.
+            Rectangle bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            Microsoft.Win32.RegistryKey key = null;
+            try
+            {
+                key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(REGISTRY_PATH);
+                if (key != null)
+                {
+                    key.SetValue(REG_WINDOW_LEFT, bounds.Left);
+                    key.SetValue(REG_WINDOW_TOP, bounds.Top);
+                    key.SetValue(REG_WINDOW_WIDTH, bounds.Width);
+                    key.SetValue(REG_WINDOW_HEIGHT, bounds.Height);
+                    key.SetValue(REG_WINDOW_MAXIMIZED, this.WindowState == FormWindowState.Maximized ? 1 : 0);
+                }
+            }
+            catch (Exception) { }
+            finally
+            {
+                if (key != null) key.Close();
+            }
         }
 		#endregion
 
